Converting a single-machine plan to a server plan accepts address options that cannot work. A blank or badly formed server host name, an IPv6 host name, an out-of-range OS port or an explicit endpoint that is not a web address all end up in the plan, and nothing complains until something tries to use it. Bad values should be refused during conversion with an argument error that says what is wrong. IPv6 hosts should give a valid endpoint, and stray spaces around a host or endpoint should be dropped. A source plan in the wrong mode must still fail as it does today.

The conversion produces two values that say where the server can be reached: Endpoint and Port. Endpoint is either the caller's text, taken verbatim when it is not blank, or a string put together from `ServerHostName` and a port. Port is `options.OsPort` when set and the source plan's port otherwise. None of the three options is looked at beyond the blank test on `Endpoint`, so whatever the caller supplies goes into the plan as it stands.

The derived form is the weakest spot, because it is plain interpolation. With `ServerHostName` set to a single space and `OsPort` set to 7443, the present expression gives `https:// :7443`, and with an empty string it gives `https://:7443`. Neither has a host. With `fd00::10` and the same port it gives `https://fd00::10:7443`, where the last group of the address and the port can no longer be told apart. The last case matters most to me, since the caller did nothing wrong: an IPv6 address is a fair thing to put in a host option.

A host option is also an easy place to paste too much. `https://server01` turns into `https://https://server01:7443`, and `server01:7000` turns into `https://server01:7000:7443`. I could try to be helpful and strip the scheme or pick out the port, but then I would have to decide which of two ports wins, and the option would quietly become a second `Endpoint`. Refusing such a value with a message that asks for a bare name or address is clearer, and a caller who has a full address already has `Endpoint` for it.

For a blank host there is a tempting alternative, which is to fall back to the `localhost` default. I decide against that. Leaving the option alone and getting the default is one thing; passing a blank probably means a form field or a setting was never filled in. A server plan that then points at `localhost` looks healthy, while every other machine that follows the endpoint ends up talking to itself. An error at conversion time is cheaper than finding that out after an install.

To recognise a host I use `Uri.CheckHostName` instead of a pattern of my own. It separates DNS names, IPv4 and IPv6, and reports `Unknown` for anything carrying a scheme, a port, a path or an inner space. It accepts an IPv6 literal both with and without brackets, so I add brackets only when the text does not already start with one. `fd00::10` then gives `https://[fd00::10]:7443`, and `[fd00::10]` gives the same result. A name such as `server01` still gives `https://server01:7443`, exactly as before.

The explicit `Endpoint` needs its own check, and there is a trap in it. `Uri.TryCreate` with `UriKind.Absolute` is not enough, because `server01:7443` parses as an absolute URI whose scheme is `server01`. A forgotten `https://` is the most likely mistake here, so I also require the scheme to be http or https. Today `server01:7443` goes into the plan unchanged; afterwards it raises an `ArgumentException` that quotes the value. An endpoint with any other scheme is refused as well, which I take to be right for an address of this kind.

When the explicit endpoint passes, I return the trimmed text and not the string form of the parsed `Uri`. Rebuilding it from the `Uri` would add a trailing slash to a bare `https://server01:7443` and could drop a default port, and anything that compares or stores the endpoint would notice. The one visible difference for a good value is that surrounding spaces disappear. The host is trimmed for the same reason.

For the port I accept 1 to 65535 and refuse the rest with an `ArgumentOutOfRangeException`. Zero is out, since it means that any free port will do, and a server that others connect to cannot be described that way. The test applies even when an explicit endpoint is given, because `OsPort` is written to Port in both cases. With `OsPort` at 70000 the present code writes 70000 to Port and, when it derives the endpoint, puts it there too; the new code stops before either happens.

I leave the port of the source plan alone. It belongs to a plan that already exists, and whether it is sound is probably a question for whatever creates or validates that plan. I also do not compare the port inside an explicit endpoint with `OsPort`. The two can differ legitimately, for instance when a reverse proxy listens on one port and forwards to another, so a check there would turn down working setups.

The host is examined only when the endpoint is derived from it. If the caller gives `Endpoint`, `ServerHostName` plays no part in the result, and failing on an unused value would break callers for nothing. Order matters too: the option checks come after the mode check. Converting a plan that is already a server plan, with default options, is expected to throw `InvalidOperationException`, and that has to remain the first thing reported even if the options are also wrong.

Both Port and the derived endpoint repeat the same `??` expression today. Since I am touching the calculation anyway, I compute the port once and use it in both places, so the two cannot drift apart. The comments on the three options have to state the new rules, because that is where a caller looks for what is allowed, and the summary at the top of the file gets a sentence as well.

Tests should pin the bare and bracketed IPv6 forms to the same endpoint, and a blank host to an `ArgumentException` when no endpoint is given but to success when one is. They should also cover `server01:7443` being refused both as a host and as an endpoint, ports 0 and 65536 failing while 1 and 65535 pass, and a padded endpoint coming out trimmed with no slash added. One more case should combine a server source plan with a bad port and expect the mode error.

@@ -3,7 +3,8 @@
  * record `with` expression and fills in server values from a
  * `SingleMachineToServerConversionOptions` record, whose init-only defaults cover any option the
  * caller leaves unset. It also adds a "Conversion" section that records the source and target mode
- * and profile, so later steps can tell the plan came from a conversion.
+ * and profile, so later steps can tell the plan came from a conversion. Port, host name and endpoint
+ * options that cannot form a usable server address are rejected instead of being copied.
  */
 namespace Minovel.OS.Contracts.Installation;
 
@@ -22,9 +23,20 @@
             throw new InvalidOperationException("Only a single-machine install plan can be converted to a server install plan.");
         }
 
+        // Options are checked after the mode, so a wrong source plan is always reported first. The
+        // port is checked even with an explicit endpoint, because it is written to the plan anyway.
+        if (options.OsPort is < 1 or > 65535)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.OsPort,
+                "The OS port must be between 1 and 65535.");
+        }
+
+        var effectivePort = options.OsPort ?? singleMachinePlan.OS.Port;
         var effectiveEndpoint = string.IsNullOrWhiteSpace(options.Endpoint)
-            ? $"https://{options.ServerHostName}:{options.OsPort ?? singleMachinePlan.OS.Port}"
-            : options.Endpoint;
+            ? $"https://{GetEndpointHost(options)}:{effectivePort}"
+            : GetExplicitEndpoint(options);
         // Copies the source sections into a case-insensitive dictionary; the indexer initializer
         // then replaces any existing "Conversion" section instead of throwing.
         var sections = new Dictionary<string, IReadOnlyDictionary<string, string>>(
@@ -74,7 +86,7 @@
                 ServiceMode = "server",
                 Endpoint = effectiveEndpoint,
                 BindAddress = options.BindAddress,
-                Port = options.OsPort ?? singleMachinePlan.OS.Port,
+                Port = effectivePort,
                 RequirePortAvailabilityCheck = true,
                 CertificateMode = options.CertificateMode,
                 CertificateThumbprint = singleMachinePlan.OS.CertificateThumbprint
@@ -100,6 +112,52 @@
             },
             Sections = sections
         };
+    }
+
+    /// <summary>
+    /// Returns the host part of a derived endpoint, with brackets around an IPv6 address.
+    /// </summary>
+    private static string GetEndpointHost(SingleMachineToServerConversionOptions options)
+    {
+        if (string.IsNullOrWhiteSpace(options.ServerHostName))
+        {
+            throw new ArgumentException(
+                "A server host name is required when no endpoint is given.",
+                nameof(options));
+        }
+
+        var host = options.ServerHostName.Trim();
+        var hostType = Uri.CheckHostName(host);
+        if (hostType == UriHostNameType.Unknown)
+        {
+            throw new ArgumentException(
+                $"The server host name '{host}' must be a bare host name or IP address, without scheme, port or path.",
+                nameof(options));
+        }
+
+        // Without brackets the last group of an IPv6 address and the port would run together.
+        return hostType == UriHostNameType.IPv6 && !host.StartsWith('[')
+            ? $"[{host}]"
+            : host;
+    }
+
+    /// <summary>
+    /// Returns the caller's endpoint without surrounding whitespace but otherwise as written.
+    /// </summary>
+    private static string GetExplicitEndpoint(SingleMachineToServerConversionOptions options)
+    {
+        var endpoint = options.Endpoint.Trim();
+        // "server01:7443" parses as an absolute URI with the scheme "server01", so the scheme has
+        // to be checked as well.
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                $"The endpoint '{endpoint}' must be an absolute http or https address.",
+                nameof(options));
+        }
+
+        return endpoint;
     }
 }
 
@@ -130,17 +188,23 @@
 
     public string OsServerPlacement { get; init; } = "lan-server";
 
+    /// <summary>
+    /// A bare host name or IP address, without scheme, port or path; IPv6 brackets are optional.
+    /// Only used, and only checked, when Endpoint is left empty.
+    /// </summary>
     public string ServerHostName { get; init; } = "localhost";
 
     /// <summary>
-    /// Left empty, the factory derives the endpoint from ServerHostName and the port.
+    /// Left empty, the factory derives the endpoint from ServerHostName and the port. Otherwise it
+    /// must be an absolute http or https address; its port is not compared with OsPort.
     /// </summary>
     public string Endpoint { get; init; } = string.Empty;
 
     public string BindAddress { get; init; } = "0.0.0.0";
 
     /// <summary>
-    /// Null keeps the source plan's OS port for both Port and the derived endpoint.
+    /// Null keeps the source plan's OS port for both Port and the derived endpoint. A value must be
+    /// between 1 and 65535.
     /// </summary>
     public int? OsPort { get; init; }
 
